In the bag window, the detail of a clicked entry closes by itself whenever any bag data arrives, even when the update has nothing to do with that entry. A player reading an equipment detail loses it because item data came in, and has to find and click the entry again.

A data update should leave the detail open, with its content brought up to date, as long as the same entry is still in the selected tab's refreshed list. If the entry is gone from that list, the detail should close as it does today. Choosing a tab should still close the detail, and a detail already closed must not come back on an update.

The symptom follows from how the update handler is written. OnBagUpdated does one thing: it calls OnTabSelected with tabCtrl.curSelect. OnTabSelected starts with HideAllDetail, then clears shownList and fills it again. So a data update is treated exactly as if the player had pressed the current tab button, and the detail goes away without any regard to what changed. The file comment says OnBagUpdated is subscribed to four bag data types, so any one of the four closes a detail opened from any of the three tabs.

Hiding the detail is right for a tab choice. The detail belongs to an entry of the tab being left, and keeping it over a different grid would be confusing. It is wrong for an update, because the tab has not changed and the entry is usually still there. The two events share the rebuilding of the list and nothing more, so I want them to share only that. The rebuild moves into its own method, RebuildShownList. OnTabSelected hides the detail and then calls it, while OnBagUpdated calls it and then decides what to do with the detail.

To decide, the panel has to know which entry the detail shows. At present it does not: OnItemClicked passes shownList[item.nDataIndex] to RefreshDetail and keeps nothing. I add a field, detailEntry, set on the click. I keep the entry and not its index, because an index means nothing after a rebuild. If a new piece of equipment lands in front of the open one, the old index points at a neighbour, and a sell button in the detail could then act on something the player never chose.

Take the equipment tab with entries A, B and C, and a click on data index 1, which opens B. Now an item update arrives. Under the present lines OnTabSelected(0) runs, HideAllDetail sets the detail object inactive, and the list comes back as A, B, C with nothing open. Under the new lines the list is rebuilt the same way, IndexOf finds B at 1, and RefreshDetail is called with B while the detail stays active. If the update puts a new entry D in front, the list is D, A, B, C, B is found at 2, and the detail still shows B.

If the update removes B instead, the list is A, C and IndexOf gives -1. The new code then calls HideAllDetail, which is what the player gets today. Closing is the only sensible answer there, since the buttons of a detail for an entry no longer in the bag would have nothing valid to act on.

IndexOf compares with Equals, which for ordinary classes means the same object. For an update of another data type I expect the data center to hand back the same objects for this tab, though that is probably so and still has to be checked. If an update of the tab's own type replaces its objects with freshly read ones, the entry counts as gone and the detail closes as before. I could try to match by some identifier, but the list holds plain objects of different types per tab, and guessing at a position or a field risks showing the wrong entry. Closing is the safe side of that trade. Where a type does define equality, I take the object from the rebuilt list so that the detail holds the current one.

Another route would be to give each data type its own handler and ignore updates that do not feed the selected tab. That would fix the item-update case, but it would bake in which data each tab's list depends on, and it would still close the detail for every update of the tab's own type. Following the entry covers both cases with one handler, and the subscriptions and their removals stay as they are.

A closed detail must stay closed. The class comment says that the detail tab's buttons call HideAllDetail before they act, and ItemDetailTab does call it on the bag. Selling or using something probably triggers an update soon after, so HideAllDetail has to forget detailEntry as well as deactivate the object. With detailEntry null the update handler ends in HideAllDetail again, which changes nothing. The handler also never sets the detail active; only the click does that. Even if the detail were switched off in some other way, an update would refresh it at most and not bring it back.

The public surface does not move. OnTabSelected, OnItemClicked and HideAllDetail keep their names and signatures, and opening the bag by its panel path is untouched. The grid still receives its list by the same statements after the rebuild, so what it shows after an update or a tab choice does not change. The only thing a caller can notice is that a detail may survive an update and be refreshed by it.

A test should open a detail on one tab, deliver an update of another data type, and assert that the detail object is still active and shows the same name. A second should remove the open entry and check that the detail closes. A third should insert an entry ahead of the open one and check that the detail does not slip to a neighbour. Two more are worth having: choosing a tab closes the detail, and an update arriving after a sell click does not reopen it.

@@ -3,6 +3,8 @@
  * bag data types, and on close it drops those subscriptions. Each tab choice or data update
  * rebuilds shownList from the data centers and hands it to the grid. A grid click looks up the
  * clicked entry in shownList by its data index, so the list and the grid must stay in step.
+ * A tab choice closes the detail. A data update keeps it open and refreshes it for as long as
+ * detailEntry, the entry it shows, is still found in the rebuilt shownList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,7 @@
 /// The bag: a tab each for equipment, items and fragments (equipment fragments, then hero
 /// fragments), the grid of the tab's entries (UIBagItemDetail), and the detail tab of the entry
 /// clicked. HideAllDetail closes the detail, which the detail tab's buttons do before they act.
+/// A data update closes it only when its entry has left the selected tab.
 /// </summary>
 public class UIBagPanel : UIPanelCtrlBase
 {
@@ -24,6 +27,9 @@
     public ItemDetailTab detailTab;
 
     List<object> shownList = new List<object>();
+    // The entry the detail tab shows, or null while the detail is closed. It is kept as the entry
+    // and not as its index, because an update can move entries within shownList.
+    object detailEntry;
 
     protected override void _OnOpen(params object[] obj)
     {
@@ -47,14 +53,39 @@
         DynamicDataCenter.RemoveCallBack(EmDataType.HERO_DEBRIS_DATA_LIST, OnBagUpdated);
     }
 
+    // An update redraws the selected tab but is no choice of the player, so it must not close a
+    // detail that is still valid.
     void OnBagUpdated(params object[] objs)
     {
-        OnTabSelected(tabCtrl.curSelect);
+        RebuildShownList(tabCtrl.curSelect);
+        RefreshOpenDetail();
     }
 
     public void OnTabSelected(int select)
     {
+        // The open detail belongs to the tab being left.
         HideAllDetail();
+        RebuildShownList(select);
+    }
+
+    // Brings the open detail in line with the rebuilt shownList, and closes it if its entry is
+    // gone. It never opens a closed detail.
+    void RefreshOpenDetail()
+    {
+        int index = detailEntry == null ? -1 : shownList.IndexOf(detailEntry);
+        if (index < 0)
+        {
+            HideAllDetail();
+            return;
+        }
+        detailEntry = shownList[index];
+        detailTab.RefreshDetail(detailEntry);
+    }
+
+    // Fills shownList with the entries of the given tab and hands it to the grid. The detail is
+    // left to the caller.
+    void RebuildShownList(int select)
+    {
         shownList.Clear();
         if (select == TAB_EQUIP)
         {
@@ -82,12 +113,15 @@
         {
             return;
         }
+        detailEntry = shownList[item.nDataIndex];
         detailTab.gameObject.SetActive(true);
-        detailTab.RefreshDetail(shownList[item.nDataIndex]);
+        detailTab.RefreshDetail(detailEntry);
     }
 
     public void HideAllDetail()
     {
+        // Forget the entry too, or the next data update would refresh a detail already closed.
+        detailEntry = null;
         detailTab.gameObject.SetActive(false);
     }
 }
